For non-residential zones, the minimum window air change rate depends on a room height. If a zone has a net floor area but no design volume, the height found from its lighting domains is thrown away and `fh_G` is used instead. The same zone without a floor area does use the lighting height, so adding data makes the result worse. Several lighting domains with almost no total area can also yield a figure that is not a height at all. A lighting height should be used whenever the volume gives none, and only real heights should count. Zones with a usable volume keep their results.

`Determine_n_win_min` needs one number for a non-residential zone, a height `lV_R`, and then takes 0.3 divided by it, capped at 0.1. It has three possible sources: the lighting domains, the design volume over the net floor area, and `fh_G`. The present code fills `lV_R` from the lighting domains first, lets the volume quotient replace that value, and finally falls back to `fh_G` if what remains is below 0.1.

The trouble lies in the middle step. The only condition on the replacement is that `fA_NGF` exceeds 0.1. Nothing asks whether `fV_design` holds anything. With a floor area present and a volume of 0, the quotient is 0, and it overwrites a perfectly good lighting height. The last check then sees 0 and moves on to `fh_G`, never knowing that a better value was there a moment earlier.

Take a zone with `fA_NGF` 100, `fV_design` 0, a single lighting domain with `fh_R` 4, and `fh_G` 0. Today `lV_R` goes from 4 to 0 and stays 0 after the fallback, so `lN` keeps its starting value and the rate is 0.1. With `fA_NGF` at 0 instead, the 4 survives and the rate is 0.075. Recording a floor area should not make the method forget the height. With the new order both zones give 0.075.

There is a second, smaller flaw in the averaging of several domains. The loop adds up `fh_R * fA` in `lV_R` itself, and the division by the total area happens only when that total exceeds 0.1. If it does not, the undivided sum stays in the variable that is later read as a height. Two domains of height 5 with an area of 0.04 each leave 0.4, which passes the check against 0.1. Without a floor area, the method then computes 0.3 / 0.4 = 0.75 and the cap makes it 0.1. If `fh_G` is 5, the sensible answer is 0.06.

Both flaws come from one variable holding candidates of different quality, with the test for usability only at the end. I want to turn the order around: try the volume quotient first, consult the lighting domains only if that is below the limit, and take `fh_G` only if the lighting height is below it too. The precedence of a valid volume over lighting stays as it is now, and so does that of lighting over `fh_G`. What changes is that a failed source no longer hides the next one.

A narrower remedy would be to add `fV_design > 0` to the floor area condition. That catches the exact zero but not a tiny volume: 5 over an area of 100 gives 0.05, which is just as unusable and would still wipe out the lighting height. Testing the resulting height against the limit covers both cases with the rule that the method already applies before `fh_G`. It also does nothing about the undivided sum, which needs its own correction.

The lighting part moves into a private helper, `DetermineLightingHeight`, because it now runs as a fallback and has its own idea of failure. For one domain it returns `fh_R` directly, regardless of area, as the present branch does. For any other count it sums into a separate local and returns the quotient, or 0 if the total area is 0.1 or less. An empty collection simply runs through the loop without a pass and gives 0, so it needs no separate branch. A return of 0 means that the caller goes on to `fh_G`.

I considered a plain average of the heights when the areas are too small to weight with. Today domains with areas of exactly 0 leave a sum of 0 and end up at `fh_G`, so a plain average would change those zones as well, and on a guess about what missing areas mean. Treating the mean as unavailable extends the existing outcome to the near-zero areas and is easier to defend.

The limit for a usable height gets a name, `cMinRoomHeight`, since it now decides three times: after the volume, after the lighting domains, and before the division. Its value stays 0.1. I keep the strict less-than for the fallbacks, so a height of exactly 0.1 still counts as found, and the strict greater-than before the division. The area limits also happen to be 0.1 but concern a different quantity, so I leave them as literals. The file's opening comment and the method summary should state the order of sources, because it is now deliberate.

Results do move for some zones, and that is intended: those with a floor area whose volume quotient is below 0.1, and those with several domains of negligible total area. Zones with a proper volume do not move. A volume of 400 over an area of 100 gives 4 and 0.075 both before and after. The calculator is constructed in two places, one of them for the GModG26 calculation, so both pick up the corrected figures. The constructor and the signature of the override stay untouched.

Tests should pin the zone with area 100, volume 0 and lighting height 4 at 0.075, and the same zone with volume 400 and a different lighting height, to show that volume still wins. Two domains of heights 3 and 5 over equal areas of 10, without a floor area, should also give 0.075. The pair with areas of 0.04 and `fh_G` 5 should give 0.06. A zone without lighting domains or volume and with `fh_G` 4 should still arrive at 0.075. Comparisons need a small tolerance because these are floats.

@@ -1,6 +1,7 @@
 /*
  * Supplies two 2025 ventilation figures for a zone. One is a minimum window air change rate
- * derived from a room height. The other is a permitted mechanical air change value chosen by how
+ * derived from a room height, which is taken from the first source that gives a usable value. The
+ * other is a permitted mechanical air change value chosen by how
  * residential ventilation is demand-controlled.
  */
 using SyraTia.P2Calculator2018;
@@ -16,13 +17,17 @@
 {
     class P2Calc2025Ventilation : P2CalculatorVentilation2018
     {
+        // A height below this value counts as missing, and the next source is tried.
+        private const float cMinRoomHeight = 0.1f;
+
         internal P2Calc2025Ventilation(AdditionalInterfaces pAdditionalInterfaces, CalculatorsInterfaces pCalculatorsInterfaces) : base(pAdditionalInterfaces, pCalculatorsInterfaces)
         {
         }
 
         /// <summary>
         /// Zones not flagged non-residential get 0.1. For non-residential zones the method derives
-        /// a height and returns 0.3 divided by it, capped at 0.1.
+        /// a height and returns 0.3 divided by it, capped at 0.1. The height is design volume over
+        /// net floor area if that is usable, else the height of the lighting domains, else fh_G.
         /// </summary>
         protected internal override float Determine_n_win_min(DIN18599Building pBuilding, P0Zone pZone)
         {
@@ -31,30 +36,15 @@
             float lV_R = 0;
             if (pZone.ResultsParameterZone.bIsNonResidentialZone)
             {
-                if (pZone.LightingDomains.Count == 1)
-                {
-                    lV_R = (pZone.LightingDomains[0] as DIN18599DataModel.P4Lighting.P4LightingDomain).fh_R;
-                }
-                if (pZone.LightingDomains.Count > 1)
-                {
-                    float lA = 0;
-                    foreach (DIN18599DataModel.P4Lighting.P4LightingDomain lL in pZone.LightingDomains.Values)
-                    {
-                        lV_R += lL.fh_R * lL.fA;
-                        lA += lL.fA;
-                    }
-                    if (lA > 0.1f)
-                    {
-                        // Area-weighted mean, e.g. heights 3 and 5 over equal areas give 4. It is
-                        // skipped when the total area is 0.1 or less.
-                        lV_R /= lA;
-                    }
-                }
-                // When net floor area exceeds 0.1, design volume over that area replaces the
-                // height taken from the lighting domains.
+                // Design volume over net floor area comes first. Without a usable design volume the
+                // lighting domains are asked, even if the net floor area is known.
                 if (pZone.Geometry.fA_NGF > 0.1f)
                     lV_R = pZone.Geometry.fV_design / pZone.Geometry.fA_NGF;
-                if (lV_R < 0.1f)
+                if (lV_R < cMinRoomHeight)
+                {
+                    lV_R = DetermineLightingHeight(pZone);
+                }
+                if (lV_R < cMinRoomHeight)
                 {
                     lV_R = pZone.Geometry.fh_G;
                 }
@@ -62,7 +52,7 @@
                 float lN = (float)(0.1);
                 // Height 4 gives 0.075. Height 2 gives 0.15, which the cap below lowers to 0.1. A
                 // result of 0.001 or less also falls back to 0.1.
-                if (lV_R > 0.1f)
+                if (lV_R > cMinRoomHeight)
                     lN = 0.3f / lV_R;
                 if (lN > 0.001f)
                 {
@@ -76,6 +66,29 @@
             }
             else
                 return 0.1f;
+        }
+
+        /// <summary>
+        /// Returns the height of a single lighting domain, or the area-weighted mean of several,
+        /// e.g. heights 3 and 5 over equal areas give 4. Returns 0 when there is no domain or when
+        /// the total area of several domains is 0.1 or less.
+        /// </summary>
+        private static float DetermineLightingHeight(P0Zone pZone)
+        {
+            if (pZone.LightingDomains.Count == 1)
+                return (pZone.LightingDomains[0] as DIN18599DataModel.P4Lighting.P4LightingDomain).fh_R;
+
+            float lSum = 0;
+            float lA = 0;
+            foreach (DIN18599DataModel.P4Lighting.P4LightingDomain lL in pZone.LightingDomains.Values)
+            {
+                lSum += lL.fh_R * lL.fA;
+                lA += lL.fA;
+            }
+            if (lA > 0.1f)
+                return lSum / lA;
+            else
+                return 0;
         }
 
         /// <summary>
